Pressing OK in the access point filter dialog always replaces the property's collection, even when the user only looked at the filters and changed nothing. The owner of the property then sees a new value where there was no edit, and a collection without filters turns into null. Confirming the dialog with the same filters in the same order should leave the property exactly as it was, including an empty collection. Real changes, removing every filter and Cancel should behave as they do today.

When the dialog closes with OK, EditValue starts from a null filterCollection and, if dialog.Filters holds at least one entry, builds a new AccessPointFilterCollection. Nothing on that path looks at the value that came in. The result is therefore always either a new object or null, whether or not the user touched a row. Only the path after the OK branch returns value itself.

That matters because a UITypeEditor signals "nothing changed" by returning the same object it was given. ConfigurationsForm attaches this editor through an EditorAttribute, so the value ends up in a property grid, and a grid commits an object that differs from the one it handed over. Any change tracking behind that property probably fires for an edit that never happened. I would still check how the form reacts, but returning the original reference is right in any case.

I make the decision in the OK branch, by comparing the result with the collection passed in. I compare with that collection and not with the array handed to the dialog, because the dialog receives its own copies and may well alter them in place, which would make a changed filter look unchanged. Having the dialog report whether it was modified would spread the logic over two classes, and it would also flag a value that was changed and then changed back. To have the incoming collection at hand in the OK branch, I declare filterColle outside the if and fill it with an as cast. The cast gives null for a null value or a value of another type, so the condition for filling the dialog means the same as before.

Two lists count as the same when they have the same length and each position has equal SSID and Security. I keep the comparison sensitive to order, since order may carry meaning and a reordered list is something the user did on purpose. I use object.Equals for both members, so null values are safe and the code does not depend on the exact member types. If the dialog turns a null member into an empty string, the filters count as different and a new collection is built, as happens today. A null entry in the result also counts as a difference, so it goes down the existing path and does not throw in the comparison.

The empty case needs care, because the dialog reports no rows as a null Filters. I treat null as a count of zero, so an empty collection confirmed without rows matches and is kept. The existing comment says the property becomes null whenever no rows come back, so it has to mention this exception, and the summary at the top of the file needs the same correction. If the incoming value is null, filterColle is null, the comparison is skipped and OK without rows still gives null.

Take a collection with one filter whose SSID is "Office". Opening the dialog and pressing OK gives a second AccessPointFilterCollection with an equal filter today, whereas the new code returns the original reference. If the SSID is changed to "Lab", both versions return a new collection containing "Lab". For an empty collection confirmed with no rows, today's result is null, and the new result is that same empty collection.

Tests should pin down reference identity and not just equal contents: the same object for unchanged filters and for an empty collection, a new object after a changed SSID, a changed Security, a swapped order or an added row, and null after all filters are removed. Because EditValue opens a modal form, the comparison is easiest to exercise on its own, which is one more reason to keep it in a separate static method. The new early return also has to dispose the dialog, just as the path after the OK branch does.

@@ -1,7 +1,8 @@
 /*
  * Edits an access point filter collection in a modal AccessPointFiltersForm. The collection's
  * filters are copied into the dialog, and on OK a new collection is built from the dialog's
- * result.
+ * result. When the filters come back unchanged, the collection passed in is returned instead,
+ * so that the property does not count as edited.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,9 @@
         {
             AccessPointFiltersForm dialog = new AccessPointFiltersForm();
             // A null value, or a value of another type, opens the dialog with no filters.
-            if (value != null && value is AccessPointFilterCollection)
+            AccessPointFilterCollection filterColle = value as AccessPointFilterCollection;
+            if (filterColle != null)
             {
-                AccessPointFilterCollection filterColle = (AccessPointFilterCollection)value;
                 dialog.Filters = new AccessPointFilter[filterColle.Filters.Count()];
                 for (int i = 0; i < filterColle.Filters.Count(); i++)
                 {
@@ -40,9 +41,15 @@
             }
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                // Returning the same object tells the property grid that nothing was edited.
+                if (filterColle != null && HasSameFilters(filterColle, dialog.Filters))
+                {
+                    dialog.Dispose();
+                    return value;
+                }
                 AccessPointFilterCollection filterCollection = null;
                 // When no rows come back, Filters is null, so the property becomes null instead of
-                // an empty collection.
+                // an empty collection. A collection that was already empty has been kept above.
                 if (dialog.Filters != null && dialog.Filters.Count()>0)
                 {
                     filterCollection = new AccessPointFilterCollection();
@@ -55,5 +62,28 @@
             dialog.Dispose();
             return value;
         }
+
+        // Tells whether the dialog returned the filters of the collection, in the same order.
+        private static bool HasSameFilters(AccessPointFilterCollection collection, AccessPointFilter[] editedFilters)
+        {
+            // The dialog reports no rows as null, which matches a collection without filters.
+            int editedCount = editedFilters == null ? 0 : editedFilters.Count();
+            if (collection.Filters.Count() != editedCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < editedCount; i++)
+            {
+                AccessPointFilter original = collection.Filters[i];
+                AccessPointFilter edited = editedFilters[i];
+                if (edited == null
+                    || !object.Equals(original.SSID, edited.SSID)
+                    || !object.Equals(original.Security, edited.Security))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
